The portfolio history endpoint always returns an empty AsAtDate, so the summary page cannot show how current the figures are. The daily entries also come back in whatever order the database groups them, so a chart can be drawn out of sequence. The history should run from oldest to newest day, and AsAtDate should carry the most recent valuation date when there is any history.

Today `_portfolioHistory` sets `portfolioHistory.AsAtDate = ""` and never touches it again. It then filters `vwCryptoHistory` to the client and to rows whose `ValueDate` is later than now minus `NoDays`, groups by `svaluedate`, and projects each group into a `MdlPortfolioHistory` with summed `lastvalue` and `profit`. Nothing orders the groups. SQL gives no order guarantee for a GROUP BY result, so the days can arrive in any sequence. The model already has a place for an as-at date, but it is always blank, so the client has no reliable way to tell how fresh the numbers are.

For ordering, I sort the groups before the projection by `cl.Max(c => c.ValueDate)`. I could instead sort the projected list by `valueDate`, but that is taken from `svaluedate`, which is probably a formatted display string. A string sort gives chronological order only if the format happens to be year-first. Every row in a group shares one display date, so the real `ValueDate` gives the right order whatever the format. Its maximum is a single aggregate value per group that EF Core can put in ORDER BY. Doing this in the query keeps the work in the database, next to the existing GroupBy.

Once the list is in date order, its last entry is the most recent valuation. I take AsAtDate from it rather than running a second Max query. This keeps AsAtDate consistent with what the chart shows and avoids another round trip. I assign it through `Convert.ToString`, which leaves a string as it is and does not depend on the exact type of `valueDate`. When the window holds no rows, the list is empty, the `Any()` check fails, and AsAtDate keeps its current "" value. So a client with no history sees the same response as before. The new lines sit inside the existing try, so any failure is still rethrown as `AppException` with only the message. The comment above the method is expanded to describe the ordering and the as-at date.

Take an example. A client has rows for three days in the window, with display dates for the 3rd, 1st and 2nd in the order the database returns the groups. Today the response lists them in that jumbled order, and AsAtDate is "". Under the new lines the response lists the 1st, 2nd and 3rd in that order, each with the same sums as before, and AsAtDate equals the entry for the 3rd. For a client with no rows in the last `NoDays` days, both versions return an empty list and AsAtDate "".

A test should seed history rows over several dates, inserted out of order, and check three things. The returned `valueDate` sequence should follow the underlying `ValueDate`. AsAtDate should equal the last entry's `valueDate`. The per-day totals should stay as they are today. A second case with no rows in the window should confirm that AsAtDate stays empty and no exception is thrown.

@@ -81,7 +81,11 @@
                 }
                 return _portfolio;
         }
-        //Get History to display on portfolio summary page
+        /// <summary>
+        /// Value history for the portfolio summary page: one entry per valuation date within the
+        /// last NoDays days, ordered from oldest to newest. AsAtDate carries the date of the newest
+        /// entry and stays empty when the client has no history in that window.
+        /// </summary>
         public MdlPortfolioHistoryList _portfolioHistory(string tokenString, int NoDays) {
                 var ClientNo = GetClientNo(tokenString);
                 MdlPortfolioHistoryList portfolioHistory = new MdlPortfolioHistoryList();
@@ -90,11 +94,18 @@
                 try {
                         portfolioHistory.coinHistory = _db.vwCryptoHistory.Where(l => l.Client == ClientNo && l.ValueDate > DateTime.Now.AddDays(NoDays*-1))
                                 .GroupBy(l => l.svaluedate)
+                                        // Order by the underlying date rather than the display
+                                        // string so the history runs chronologically.
+                                        .OrderBy(cl => cl.Max(c => c.ValueDate))
                                         .Select(cl => new MdlPortfolioHistory {
                                                 valueDate = cl.First().svaluedate, 
                                                 currentValue = cl.Sum(c => c.lastvalue),
                                                 profit = cl.Sum(c => c.profit)             
                                         }).ToList();
+                        // The last entry is the most recent valuation, so it dates the history.
+                        if (portfolioHistory.coinHistory.Any()) {
+                                portfolioHistory.AsAtDate = Convert.ToString(portfolioHistory.coinHistory.Last().valueDate);
+                        }
                         
                         
                 }
